The numeric input validation on the main form only checks that a text box parses as a float. It accepts "NaN" and infinity, it cannot enforce a limit, and it has no way to take the hexadecimal values that register addresses and data are entered in. Each handler therefore does its own range checks or skips them. Rejected input should always behave the same way: the box is cleared and shaken. Not-a-number and infinite entries should be refused. There should be a range-checked float check and a range-checked hex check for register fields.

Today the form has two float validators in the Validation region. The one-argument version casts the sender to a TextBox and forwards to the overload with an out value. That overload calls float.TryParse on the box's text. When the parse fails, it empties the text, starts a vertical shake through animation.Create with a duration of 100, and returns false. Otherwise it returns true, and floatValue holds whatever was parsed.

The weakness is in what counts as success. float.TryParse succeeds for the culture's NaN and infinity symbols, so a user who types "NaN" gets true back with a NaN value, and the caller takes it as a number. Nothing in the validator knows about limits either. A handler that wants a value within bounds has to compare it itself, and if it finds it out of range there is no shared way to give the same clear-and-shake feedback. The feedback lives inside the if block of one method, so the only way to reuse it is to copy it.

The register side has a related gap. The Register_access region stores addresses and values as hex literals: registerControlSource holds 0x12 through 0x15, and registerReadParameters starts at 0x10 with count 4. These are naturally typed in hex, but the only validator the form offers parses decimal floats, so "0x14" or "1F" from a register box cannot be checked with it at all.

My first step is to lift the rejection feedback into its own private method, RejectTextBoxInput, which clears the text and runs the same animation.Create call with the same arguments. The existing float overload uses it, so its visible behaviour on a parse failure stays identical. I am not keeping two copies of the clear-and-animate pair, because every new validator needs exactly that response and they should not drift apart.

Next, the existing float overload also refuses NaN and infinity. Both are checked with float.IsNaN and float.IsInfinity after a successful parse. This does change behaviour for existing callers, and deliberately so: text that parses to NaN or to an infinity now returns false, and the box is cleared. Take "NaN" under a culture whose NaN symbol is that string. Today it returns true with floatValue set to NaN. Afterwards it returns false, the box is empty, and the shake runs. Depending on the runtime, a huge entry such as "1e39" may parse to positive infinity rather than fail. It is rejected as well. Ordinary inputs such as "12.5" behave exactly as before. The one-argument overload forwards to this method, so it inherits the stricter rule without any change of its own.

For limits I add a third float overload taking a minimum and a maximum, both inclusive. It calls the stricter overload first, so a parse failure or NaN has already been rejected and animated once, and it returns false straight away without running the feedback twice. If the value parses but lies outside the bounds, the overload rejects the box and returns false. For "12.5" with bounds 0 to 10 it returns false, the box is cleared, and floatValue still holds 12.5. For "10" with the same bounds it returns true, since the comparison is strict less-than and greater-than. I am adding a new overload instead of giving the existing one optional parameters, because existing calls that pass only sender and out must resolve exactly as they do today.

For registers I add ValidateTextBoxInputsAsHex in the Register_access region, next to the data it serves. It trims the text, removes an optional "0x" prefix in either case, and parses with NumberStyles.AllowHexSpecifier and the invariant culture. Hex digits do not depend on culture, and the float path keeps using the current culture as it always has. The caller passes the bounds, because the valid address or value width belongs to whoever owns the box. Nothing in this region states a register width, and I would rather not guess one. For example, "0x14" with bounds 0x00 to 0xFF yields 20 and true, and "zz" yields false with the box cleared. Hex parsing also needs System.Globalization, which I import. An empty box or a bare "0x" fails the parse and is rejected, the same as an empty float box.

One edge case needs attention. Because int.TryParse with AllowHexSpecifier reads the bits as two's complement, "FFFFFFFF" parses to -1 rather than failing. With any non-negative minimum that is caught by the lower-bound check and rejected, which is what a user would expect. A caller passing a negative minimum would see it accepted as -1, but register addresses and data have no reason to be negative. Because both checks sit in one condition, an out-of-range value gets the same feedback as unparsable text, and intValue holds the parsed number for an out-of-range value.

No public surface changes. MainForm's constructors are what other code uses, from the program entry point to the EV kit library and the tests, and none of that is touched. A test should pin down several things: "NaN" and an infinity string now fail the two-argument float overload and leave the box empty; the bounded float overload accepts both endpoints and rejects values just outside them; the hex validator accepts both "0x1f" and "1F" as 31, rejects "FFFFFFFF" when the minimum is zero, and rejects "0x" on its own. Calling the animation needs a live form, so these are probably best run against a form built with a board and limits, the way the existing tests construct it.

@@ -14,6 +14,7 @@
     using System.Windows.Forms.DataVisualization.Charting;
     using System.Deployment.Application;
     using System.Drawing.Drawing2D;
+    using System.Globalization;
 
     public partial class MainForm : Form
     {
@@ -60,6 +61,26 @@
         int[] registerControlSource = { 0x12, 0x13, 0x14, 0x15 };
         int[] registerControlSourceRead = { 0x12, 0x13, 0x14, 0x15 };
         ReadParameters registerReadParameters = new ReadParameters { address = 0x10, count = 4 };
+
+        private bool ValidateTextBoxInputsAsHex(object sender, int minimum, int maximum, out int intValue)
+        {
+            TextBox numericValue = (TextBox)sender;
+            string text = numericValue.Text.Trim();
+            if (text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+
+            if (int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out intValue) == false
+                || intValue < minimum
+                || intValue > maximum)
+            {
+                RejectTextBoxInput(numericValue);
+                return false;
+            }
+
+            return true;
+        }
         #endregion
 
         #region Meters and Graphs utilities
@@ -74,14 +95,37 @@
         private bool ValidateTextBoxInputsAsFloat(object sender, out float floatValue)
         {
             TextBox numericValue = (TextBox)sender;
-            if (float.TryParse(numericValue.Text, out floatValue) == false)
+            if (float.TryParse(numericValue.Text, out floatValue) == false
+                || float.IsNaN(floatValue)
+                || float.IsInfinity(floatValue))
             {
-                numericValue.Text = string.Empty;
-                animation.Create((Control)numericValue, 100, (int)eAnimationType.VerticalPositive);
+                RejectTextBoxInput(numericValue);
                 return false;
             }
 
             return true;
+        }
+
+        private bool ValidateTextBoxInputsAsFloat(object sender, float minimum, float maximum, out float floatValue)
+        {
+            if (ValidateTextBoxInputsAsFloat(sender, out floatValue) == false)
+            {
+                return false;
+            }
+
+            if (floatValue < minimum || floatValue > maximum)
+            {
+                RejectTextBoxInput((TextBox)sender);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void RejectTextBoxInput(TextBox numericValue)
+        {
+            numericValue.Text = string.Empty;
+            animation.Create((Control)numericValue, 100, (int)eAnimationType.VerticalPositive);
         }
         #endregion
 
